A projectile can hit the same target two or three times in one frame. The forward ray check is repeated once for each canDamage flag on HealthF, HealthC and HealthB. When more than one flag is on, the same hit runs through every repeated block. The result is two or three Health(1) coroutines on a player, or two or three Shield() calls on a shield, from a single bolt. One projectile should count exactly once, whichever flags are on. The ShieldHit message should keep reaching shields in the same cases as today.

Every frame, Update moves the projectile along its local y axis and destroys it if it leaves the ±10 area on x or y. It then runs three nearly identical blocks. Each block is gated by a different static flag: HealthF.canDamage, HealthC.canDamage and HealthB.canDamage. Each one casts its own `Physics.Raycast` from `transform.position` along `transform.forward` with a 0.5 range. On a hit, each block compares the collider's tag against the three shield tags and the three player tags. It then calls `Shield()` or starts `Health(1)` on the matching object and calls `Destroy(gameObject)`.

The blocks are written as if only one flag is ever on at a time, and nothing in the file enforces that. The flags are independent statics on three different classes, so two or all three can be true together.

`Destroy` only takes effect at the end of the frame. The existing comment in the HealthF block already relies on this to pass `gameObject` to SendMessage. So when the HealthF block has handled a hit, the HealthC block casts the same ray from the same position and hits the same collider again. It applies the outcome a second time, and the HealthB block can apply it a third.

Take a bolt flying into the object tagged "Player" while HealthF.canDamage and HealthC.canDamage are both true. Today the HealthF block starts one `Health(1)` coroutine on the HealthC component, and the HealthC block starts a second one. The player loses two points from one bolt.

Take a bolt hitting "ShieldF" with all three flags set. Today `ShieldHealthF.Shield()` runs three times. `ShieldHit` is sent once, because only the HealthF block sends it. After the fix, both cases produce a single `Health(1)` or a single `Shield()`, and the ShieldHit behaviour is unchanged.

I see two possible fixes. The first keeps the three blocks and leaves Update early after each destroy. That means a `return` in all eighteen branches, and it keeps three copies of logic that is identical apart from the ShieldHit line.

The second collapses the three blocks into one, gated by whether any of the flags is set. Because the HealthC and HealthB blocks are exact copies, the only behaviour that differs between blocks is the ShieldHit message. I prefer this second way: one raycast, one tag dispatch, and only one place to change later.

The ShieldHit message needs care to preserve. Today it is sent only when HealthF.canDamage is true. If only HealthC or HealthB allows damage, the shield still takes `Shield()` but receives no ShieldHit. I am not going to decide here whether that is intended. To keep every other outcome as it is, each of the three SendMessage calls in the merged block gets an `if(HealthF.canDamage)` guard. The existing comment about Destroy being deferred stays true. I extend it to say the message still depends on that flag.

In code, I compute a local `bool canDamage` from `HealthF.canDamage || HealthC.canDamage || HealthB.canDamage`. The surviving block's condition becomes `canDamage && Physics.Raycast(...)`, with the same origin, direction, `out hit` and 0.5 range. The HealthC block goes away, along with its comment describing it as a copy of the HealthF block without ShieldHit. The HealthB block and its "otherwise identical to the HealthC block" comment go too.

The header comment at the top of the file currently says each canDamage flag gates one block of hit checks. That will no longer be true, so I rewrite that sentence. It will say the ray is cast once per frame while any flag is set, and that a hit is resolved only once.

The edge cases check out. With no flags set, the old code cast no ray and the new code casts none, because the `&&` short-circuits before `Physics.Raycast`. With exactly one flag set, the old code ran exactly one block, and the new single block does the same shield and player work. ShieldHit goes out exactly when the old HealthF block would have sent it.

Within the single block, the tag tests are still separate `if`s, but a collider has one tag, so at most one branch fires. The movement, the bounds checks and the public `speed` and `Bolt` fields are untouched. Callers that add this component and set `speed` to values like 4, 3 or 0.5 see the same motion. `Health(1)` is still started through `StartCoroutine` on the component found by tag, so the coroutine's lifetime is tied to that object as before.

A play-mode test should set two flags and then all three. It should fire one projectile into a "Player" and count how many times `Health(1)` starts, expecting one. It should fire another into each shield tag and expect one `Shield()` call each time. A third case sets only HealthB.canDamage and checks that the shield gets `Shield()` but no ShieldHit. A fourth sets HealthF.canDamage and checks that ShieldHit still arrives once. A last case with no flags set confirms that nothing is hit and the projectile flies on until it leaves the ±10 bounds.

@@ -1,10 +1,10 @@
 /*
  * Moves a projectile along its local y axis every frame and destroys it once it strays more than
  * 10 units from the origin on x or y. It also casts a short ray forward to detect shields and
- * players. Each of the static canDamage flags on HealthF, HealthC and HealthB gates one block of
- * hit checks. A hit on a shield tag calls Shield() on the object found by that tag, and a hit on a
- * player tag starts that player's Health(1) coroutine; either way the projectile is then
- * destroyed.
+ * players. The ray is cast once per frame while any of the static canDamage flags on HealthF,
+ * HealthC and HealthB is set, so a hit is resolved only once however many flags are on. A hit on
+ * a shield tag calls Shield() on the object found by that tag, and a hit on a player tag starts
+ * that player's Health(1) coroutine; either way the projectile is then destroyed.
  */
 using UnityEngine;
 
@@ -39,8 +39,9 @@
 			Destroy (gameObject);
 		
 		// The ray reaches 0.5 units along the forward axis, and hit is only read when Raycast
-		// returns true.
-		if(HealthF.canDamage && Physics.Raycast(transform.position, transform.forward, out hit, 0.5f))
+		// returns true. Any one canDamage flag is enough, and the hit is handled a single time.
+		bool canDamage = HealthF.canDamage || HealthC.canDamage || HealthB.canDamage;
+		if(canDamage && Physics.Raycast(transform.position, transform.forward, out hit, 0.5f))
 		{
 			if(hit.collider.tag == "Shield")
 			{
@@ -48,20 +49,23 @@
 				Destroy(gameObject);
 				// Destroy takes effect at the end of the frame, so gameObject is still valid as
 				// the message argument, and DontRequireReceiver keeps the call silent when nothing
-				// handles ShieldHit.
-				hit.transform.SendMessage("ShieldHit", gameObject, SendMessageOptions.DontRequireReceiver);
+				// handles ShieldHit. The message still goes out only while HealthF.canDamage is set.
+				if(HealthF.canDamage)
+					hit.transform.SendMessage("ShieldHit", gameObject, SendMessageOptions.DontRequireReceiver);
 			}
 			if(hit.collider.tag == "ShieldF")
 			{
 				GameObject.FindWithTag("ShieldF").GetComponent<ShieldHealthF>().Shield();
 				Destroy(gameObject);
-				hit.transform.SendMessage("ShieldHit", gameObject, SendMessageOptions.DontRequireReceiver);
+				if(HealthF.canDamage)
+					hit.transform.SendMessage("ShieldHit", gameObject, SendMessageOptions.DontRequireReceiver);
 			}
 			if(hit.collider.tag == "ShieldB")
 			{
 				GameObject.FindWithTag("ShieldB").GetComponent<ShieldHealthB>().Shield();
 				Destroy(gameObject);
-				hit.transform.SendMessage("ShieldHit", gameObject, SendMessageOptions.DontRequireReceiver);
+				if(HealthF.canDamage)
+					hit.transform.SendMessage("ShieldHit", gameObject, SendMessageOptions.DontRequireReceiver);
 			}
 			if(hit.collider.tag == "Player")
 			{
@@ -81,74 +85,5 @@
 				Destroy(gameObject);
 			}
 		}
-		// Same checks and outcomes as the HealthF block but without the ShieldHit message.
-		if(HealthC.canDamage && Physics.Raycast(transform.position, transform.forward, out hit, 0.5f))
-		{
-			if(hit.collider.tag == "Shield")
-			{
-				GameObject.FindWithTag("Shield").GetComponent<ShieldHealth>().Shield();
-				Destroy(gameObject);
-			}
-			if(hit.collider.tag == "ShieldF")
-			{
-				GameObject.FindWithTag("ShieldF").GetComponent<ShieldHealthF>().Shield();
-				Destroy(gameObject);
-			}
-			if(hit.collider.tag == "ShieldB")
-			{
-				GameObject.FindWithTag("ShieldB").GetComponent<ShieldHealthB>().Shield();
-				Destroy(gameObject);
-			}
-			if(hit.collider.tag == "Player")
-			{
-				GameObject.FindWithTag("Player").GetComponent<HealthC>().StartCoroutine(GameObject.FindWithTag("Player").GetComponent<HealthC>().Health(1));
-				Destroy(gameObject);
-			}
-			if(hit.collider.tag == "PlayerF")
-			{
-				GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().StartCoroutine(GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().Health(1));
-				Destroy(gameObject);
-			}
-			if(hit.collider.tag == "PlayerB")
-			{
-				GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().StartCoroutine(GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().Health(1));
-				Destroy(gameObject);
-			}
-		}
-		
-		// Gated by HealthB.canDamage and otherwise identical to the HealthC block.
-		if(HealthB.canDamage && Physics.Raycast(transform.position, transform.forward, out hit, 0.5f))
-		{
-			if(hit.collider.tag == "Shield")
-			{
-				GameObject.FindWithTag("Shield").GetComponent<ShieldHealth>().Shield();
-				Destroy(gameObject);
-			}
-			if(hit.collider.tag == "ShieldF")
-			{
-				GameObject.FindWithTag("ShieldF").GetComponent<ShieldHealthF>().Shield();
-				Destroy(gameObject);
-			}
-			if(hit.collider.tag == "ShieldB")
-			{
-				GameObject.FindWithTag("ShieldB").GetComponent<ShieldHealthB>().Shield();
-				Destroy(gameObject);
-			}
-			if(hit.collider.tag == "Player")
-			{
-				GameObject.FindWithTag("Player").GetComponent<HealthC>().StartCoroutine(GameObject.FindWithTag("Player").GetComponent<HealthC>().Health(1));
-				Destroy(gameObject);
-			}
-			if(hit.collider.tag == "PlayerF")
-			{
-				GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().StartCoroutine(GameObject.FindWithTag("PlayerF").GetComponent<HealthF>().Health(1));
-				Destroy(gameObject);
-			}
-			if(hit.collider.tag == "PlayerB")
-			{
-				GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().StartCoroutine(GameObject.FindWithTag("PlayerB").GetComponent<HealthB>().Health(1));
-				Destroy(gameObject);
-			}
-		}
 	}
 }
